MotionC's Init spells out the same prefab setup twice, once for the fade-in animation curve and once for the drop curve. State that setup only once, so the two curves cannot drift apart and Init is easier to read. Which prefabs load, their placement and their parenting must stay the same.

Init prepares two animation curve managers with two three-statement runs. Each run loads a prefab through Resources, instantiates it at Vector3.zero with Quaternion.identity, takes its AnimationCurveManager component, stores it in a field and parents it to this motion's transform. The runs differ only in the resource path and the receiving field. Any later change to how a curve is created has to be made twice, and a miss in one of them, such as a forgotten SetParent, would leave that curve outside the motion's hierarchy without any compile error.

I move the shared steps into one private method that takes the resource path and returns the parented manager, so Init keeps just the two assignments. I pass the whole path instead of only the last part, although both begin with Motions/Ripple/, because a full path can still be found by searching the source for it. A loop over paths would be a poor fit, since each result goes into its own named field. The method stays private because nothing outside this class needs it, and Init's signature is untouched. Ripples.cs refers to MotionC only by type in its comparisons, so it is unaffected.

For the path Motions/Ripple/AnimationCurve_FadeInMotionC, the present lines put the component of a fresh instance in _animationCurveFadeIn and parent it to the motion. The new assignment gives that field the same component with the same parent. For Motions/Ripple/AnimationCurve_AlphaCircleRadius the same holds for _animationCurveDrop. The fade-in curve is still created first, so the order of the two children is kept.

A prefab without an AnimationCurveManager still fails when its transform is read, just as it does today, and I add no new handling for that. A test should run Init and check that both fields are filled, that each manager's parent is the motion's transform, and that the fade-in curve comes before the drop curve among the children.

@@ -76,13 +76,8 @@
 
             _springLine.OffsetLinePosition = new Vector3(_offScreenPosition, 0, 0);
 
-            GameObject fadeIn = Instantiate(Resources.Load<GameObject>("Motions/Ripple/AnimationCurve_FadeInMotionC"), Vector3.zero, Quaternion.identity);
-            _animationCurveFadeIn = fadeIn.GetComponent<AnimationCurveManager>();
-            _animationCurveFadeIn.transform.SetParent(transform);
-
-            GameObject drop = Instantiate(Resources.Load<GameObject>("Motions/Ripple/AnimationCurve_AlphaCircleRadius"), Vector3.zero, Quaternion.identity);
-            _animationCurveDrop = drop.GetComponent<AnimationCurveManager>();
-            _animationCurveDrop.transform.SetParent(transform);
+            _animationCurveFadeIn = CreateAnimationCurve("Motions/Ripple/AnimationCurve_FadeInMotionC");
+            _animationCurveDrop = CreateAnimationCurve("Motions/Ripple/AnimationCurve_AlphaCircleRadius");
             // The line's alpha fades in over 10% of Duration, at most 0.3 s.
             LeanTween.value(_springLine.gameObject, 0, 1, Mathf.Min(Duration * 0.1f, 0.3f)).setOnUpdate((float a) =>
             {
@@ -153,6 +148,17 @@
             }
         }
 
+        /// <summary>
+        /// Instantiates the animation curve prefab at the resource path and parents it to this motion.
+        /// </summary>
+        private AnimationCurveManager CreateAnimationCurve(string resourcePath)
+        {
+            GameObject curve = Instantiate(Resources.Load<GameObject>(resourcePath), Vector3.zero, Quaternion.identity);
+            AnimationCurveManager manager = curve.GetComponent<AnimationCurveManager>();
+            manager.transform.SetParent(transform);
+            return manager;
+        }
+
         private void OnDestroy()
         {
             if (_textTexture != null)
